On a return bill under TraDevVersion 4, the storage location a user picks for a scanned product does not stay on the row. The selector only opens because the scanned data has no location. The final step then reads the location from that same data again and overwrites the pick with the lookup for an empty id. The returned goods end up without the chosen location.

A location already on the row should survive whenever the scanned data has none, including when the selector is closed without a choice. Scanned data that does name a location must still decide it, as today.

The storage location of a scanned row is decided in two places that disagree about an empty id. ShowKwTc looks at the kwtypeid in the scanned data first: if there is one, it resolves it through the kwtype cache, otherwise it goes to the selector and copies the returned location onto the row. SelectPtypeGoodsBatchAft, for TraDevVersion 4 and TradeToReturn, reads kwtypeid from the scanned data once more and copies whatever the cache gives for it, without asking whether there was an id at all.

That second read is the cause. The selector's handler writes its result only to the row and never to data. So exactly in the case where the user has to choose, data still has an empty kwtypeid when the final step runs, and the three location fields are written over from a lookup with an empty string. The batch route has the same fate: the handler calls ShowBatchPtype after filling the row when isCostHand is set, and that route ends in the final step too.

Take a return bill under TraDevVersion 4 with no kwtypeid in data, where the user picks a location whose kwtypeid is "00012". Under the present lines the row first holds "00012", then the final step calls GetbaseInfoCach("kwtype", "") and assigns its fields, which probably come back empty. With the new lines the final step finds no id in data and leaves the row alone, so "00012" is still there when the row goes on to the grid. If data carries "00007" instead, both the present and the new lines look up "00007" and put that location on the row.

The rule I want is a single one: an id in the scanned data decides the location, and without one the row keeps what it has. I put that into one private method that returns whether it found an id. ShowKwTc can use the answer directly as its condition for skipping the selector, and the return-bill step can call it and ignore the answer. Both places then treat an empty id the same way, which is the very thing that goes wrong now.

The tempting shorter route is to have the selector's handler store the picked id in data as well, so that the second read finds it. I decide against it because it changes the scanned data just to satisfy a later re-read, and it covers only the selector. The final step is also called directly by other code in this helper with its own data and row, and a row that already has a location would still lose it there. Dropping the re-read altogether is no good either, since those direct calls probably rely on it to fill the location when data does carry an id.

Copying kwtypeid, kwusercode and kwfullname happens once for the cached record and once for the selected one, so a second small method does the copying for both. The selector still uses only the first returned row, and the isCostHand branch after it is untouched.

One outcome changes beyond the pick itself. When the selector is closed without a choice on such a return bill, or the final step is reached directly with no id in data, the row keeps any location it already had, where today it is overwritten. If it had none, the fields are simply not written. The merge comparison that follows probably reads them with a default, but I still have to check that it treats a missing field like an empty one.

A test should pin four cases for the final step: TraDevVersion 4 return with no id in data and a location on the row, which must stay; the same with an id in data, which must win; a sale, where the row's location is not touched in this step; and a null kwtypeid in data, which must behave like an empty one. For ShowKwTc it is worth confirming that an id in data still avoids the selector and that a missing one still opens it, for both values of isCostHand.

@@ -46,13 +46,8 @@
             bool isClosed = false;
             // When the scanned data already carries a location id, no dialog is shown and the
             // location is resolved from the kwtype base-info cache.
-            if (!string.IsNullOrEmpty(data.GetValue<string>("kwtypeid")))
-            {
-                string kwtypeid = data.GetValue<string>("kwtypeid", string.Empty);
-                IHashObject temp = CarpaClient.AppUtilsClient.GetbaseInfoCach("kwtype", kwtypeid);
-                row["kwtypeid"] = temp.GetValue<string>("kwtypeid", string.Empty);
-                row["kwusercode"] = temp.GetValue<string>("kwusercode", string.Empty);
-                row["kwfullname"] = temp.GetValue<string>("kwfullname", string.Empty);
+            if (FillRowKwFromData(data, row))
+            {
                 // With isCostHand the batch step runs first; ShowBatchPtype ends in
                 // SelectPtypeGoodsBatchAft itself, so the return keeps the row from being
                 // processed twice.
@@ -102,10 +97,7 @@
                         {
                             IHashObjectList temp = ((TcBasePageAction)kwAction.Form.Action).ReturnRowDataList;
                             // Only the first returned location row is used.
-                            IHashObject kw = temp[0];
-                            row["kwtypeid"] = kw.GetValue<string>("kwtypeid", string.Empty);
-                            row["kwusercode"] = kw.GetValue<string>("kwusercode", string.Empty);
-                            row["kwfullname"] = kw.GetValue<string>("kwfullname", string.Empty);
+                            SetRowKw(row, temp[0]);
                             if (isCostHand)
                             {
                                 ShowBatchPtype(data, row, vflag, RetailPtypeCon, weight, total);
@@ -117,6 +109,31 @@
                     }
                     );
             }            
+        }
+
+        /// <summary>
+        /// Fills the row's storage location from the location id in the scanned data. Returns
+        /// false and leaves the row as it is when the data carries no location id.
+        /// </summary>
+        private bool FillRowKwFromData(IHashObject data, IHashObject row)
+        {
+            string kwtypeid = data.GetValue<string>("kwtypeid", string.Empty);
+            if (string.IsNullOrEmpty(kwtypeid))
+            {
+                return false;
+            }
+            SetRowKw(row, CarpaClient.AppUtilsClient.GetbaseInfoCach("kwtype", kwtypeid));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the id, code and name of a storage location into the row.
+        /// </summary>
+        private void SetRowKw(IHashObject row, IHashObject kw)
+        {
+            row["kwtypeid"] = kw.GetValue<string>("kwtypeid", string.Empty);
+            row["kwusercode"] = kw.GetValue<string>("kwusercode", string.Empty);
+            row["kwfullname"] = kw.GetValue<string>("kwfullname", string.Empty);
         }
 
         /// <summary>
@@ -195,14 +212,11 @@
             IHashObject newRowData = null;
             row["ktypeid"] = retailBillAction.ktypeid;
             // For a TraDevVersion 4 return bill, the location is read again from the scanned
-            // data's kwtypeid. This overwrites any location picked in the selector dialog.
+            // data's kwtypeid. Without an id there, the row keeps the location it already has,
+            // such as one picked in the selector dialog.
             if (SysData.TraDevVersion == 4 && (VchType)retailBillAction.vchType == VchType.TradeToReturn)
             {
-                string kwtypeid = data.GetValue<string>("kwtypeid", string.Empty);
-                IHashObject temp = CarpaClient.AppUtilsClient.GetbaseInfoCach("kwtype", kwtypeid);
-                row["kwtypeid"] = temp.GetValue<string>("kwtypeid", string.Empty);
-                row["kwusercode"] = temp.GetValue<string>("kwusercode", string.Empty);
-                row["kwfullname"] = temp.GetValue<string>("kwfullname", string.Empty);            
+                FillRowKwFromData(data, row);
             }
             // tmpPrice is the scanned price, 0 when absent; it is used below to derive a quantity
             // from an amount.
